Listing schemas by catalog and pattern fails outright whenever the JDBC_GET_SCHEMAS procedure cannot be created or run. Have that lookup fall back to the inherited implementation, so filtered schema listings still work there; if that fails too, callers should still get the procedure's original SQLException.

The two-argument getSchemas creates the JDBC_GET_SCHEMAS statement, binds the catalog and the pattern, executes and returns the result set, with nothing around those steps to catch a failure. Its own summary says so: a SQLException goes straight to the caller. On a server where the procedure is absent or may not be run, a filtered schema lookup therefore has no second chance, even though the method overrides an inherited one that can probably answer the same question.

I want the inherited overload as the fallback, called with the same catalog and schemaPattern. Delegating to the parameterless getSchemas would be a poor substitute, because it has nowhere to put the filter and could return schemas the caller did not ask for. An empty result would be worse still, since it would look like a genuine answer. I am relying on the inherited overload being a working implementation that treats the pattern as a pattern; that is probably so, but worth checking.

Take catalog null and pattern "SYS%" with the procedure missing. Today the SQLException from creating or executing the statement reaches the caller. With the fallback, the inherited overload is called with null and "SYS%", and its rows come back instead. If the pattern has been set to "%" just above, the fallback receives "%" as well, so both routes search with the same value. When the procedure works, the statement, its bindings and the returned result set are unchanged.

The fallback can fail too. If its exception maps to a java.lang.Exception, I throw the first SQLException, since that describes the call that was really attempted; anything else, such as a mapped Error, is rethrown as it is. The assertOpen call stays outside the try, so a closed connection is still reported directly. The summary has to change with the behaviour. Tests should pin down the arguments reaching the inherited overload, the double failure yielding the first exception, and no fallback call when the procedure succeeds.

@@ -798,8 +798,8 @@
         }
 
         /// <summary>
-        /// This overload has no fallback. A SQLException from creating or running the procedure
-        /// goes straight to the caller.
+        /// The base overload is the fallback when creating or running the procedure throws a
+        /// SQLException. It receives the pattern after a null has been replaced with "%".
         /// </summary>
         public override global::java.sql.ResultSet getSchemas(string catalog, string schemaPattern) {
             conn_.assertOpen();
@@ -809,11 +809,28 @@
                 schemaPattern = "%";
             }
 
-            global::java.sql.CallableStatement callableStatement = newCallableStatementInstance(conn_, " JDBC_GET_SCHEMAS", 1003, 1007, 1);
-            callableStatement.setString(1, catalog);
-            callableStatement.setString(2, schemaPattern);
-            callableStatement.execute();
-            return callableStatement.getResultSet();
+            try {
+                global::java.sql.CallableStatement callableStatement = newCallableStatementInstance(conn_, " JDBC_GET_SCHEMAS", 1003, 1007, 1);
+                callableStatement.setString(1, catalog);
+                callableStatement.setString(2, schemaPattern);
+                callableStatement.execute();
+                return callableStatement.getResultSet();
+            }
+            catch (global::java.sql.SQLException e)
+            {
+                try
+                {
+                    return base.getSchemas(catalog, schemaPattern);
+                }
+                catch (global::System.Exception ex)
+                {
+                    if (!(global::ikvm.runtime.Util.mapException(ex) is global::java.lang.Exception))
+                    {
+                        throw;
+                    }
+                    throw e;
+                }
+            }
         }
     }
 }
